When one field in the RALDEVIK_SCAN admin row editor has a problem, the remaining fields are skipped. Validation stops at the first invalid field, so a user with several mistakes sees only one error at a time. Teardown stops at the first field control that throws: the rest stay on the panel undisposed, and the control collection keeps its old entries, which blocks setting the fields up again. Every field should be validated on each pass, and every field control should be released on teardown. Both operations must still report failure if any field fails.

Two methods here share one weakness: the first field that goes wrong decides what happens to all the others. In ControlCollectionValidate each step reads fieldsValid && control.ValidateFieldValue(), and && does not evaluate its right side once the left is false. In doControlCollectionClear a single try surrounds the whole loop, so an exception from one control leaves the loop and also jumps over FieldControls.Clear().

Take validation first, with an invalid creation date and an invalid note. Today fieldControlCreatedDT returns false, fieldsValid becomes false, and the other three ValidateFieldValue calls never happen. The note's problem stays hidden until the date is fixed. With fieldsValid &= control.ValidateFieldValue() all four calls run, fieldsValid still ends up false, and both controls get the chance to show their error. With four valid fields, both forms make four calls and end with true.

I choose &= over swapping the operands of &&. Both evaluate every call, but the swapped form depends on an operand order that looks accidental and is easy to tidy back into the bug. The compound operator on bool has no short circuit at all, and a brief comment says that this is intended. The order of the calls stays CreatedDT, CreatedBy, TheImage, TheNote, and AfterControlCollectionValidate still follows them. The verdict does not change for any combination of field results; only the number of controls consulted does.

For teardown, suppose FieldControls holds four entries and the second one enumerated throws from Dispose. At present the first control is fully released and the second is off the panel but failed. The third and fourth keep their OnDataChanged handler and their place on RALDEVIKRowPanelMain, and all four entries remain in FieldControls. The method returns false, but a later ControlCollectionInit would hit the duplicate-key exception that clearing the collection is meant to avoid. With the new code, the second control sets res to false, the third and fourth are still released, the collection ends up empty, and the result is still false.

The cause is the scope of the try, so I move the work for a single control into a small private method, releaseFieldControl, with its own catch. It takes the raw dictionary value and does the cast to FieldControlBase inside its try, so an unexpected entry also costs only itself. The outer try stays, because enumerating or clearing FieldControls can still fail and that should go on producing false rather than an exception. A nested try directly in the loop would work too, but three levels of try in one method would be hard to read.

Within one control there is a smaller version of the same problem: if Controls.Remove throws, Dispose is skipped. I put Dispose in a finally so that it runs whether or not the removal succeeds. An exception from either step is swallowed by the helper's catch and becomes false, which matches the silent handling already in this method.

One consequence deserves a thought. After a failed teardown the collection is now empty, so calling the method again finds nothing to do and returns true, where today it would start over on entries that may already be disposed. I think that is the better state, since every control has had its attempt, but whether the base class retries on false still has to be checked. On the validation side, a control probably shows or signals its own error, so several may now do so in one pass, and that is exactly what is wanted. The signatures do not change, and the program's creation of this control through its parameterless constructor is unaffected.

Tests should pin down both halves. For validation, make the first and last fields invalid and assert that all four controls were asked and the result is false, then that four valid fields give true. For teardown, register a control whose Dispose throws ahead of healthy ones, and assert that the healthy ones are disposed and off the panel, that FieldControls is empty and that the result is false. A clean teardown should still return true.

@@ -290,21 +290,46 @@
 			bool res = true;
 			try
 			{
-				// Any exception ends the loop and returns false. The controls not yet reached are
-				// left in place, and FieldControls is not cleared.
+				// A control that fails turns the result to false, and the loop goes on to the
+				// remaining controls.
 				foreach(DictionaryEntry ctl in FieldControls)
 				{
-					FieldControlBase fctl = (FieldControlBase)ctl.Value;
-					// Delegate removal matches on target and method, so this new delegate detaches
-					// the handler added in ControlCollectionInit.
-					fctl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
-					// Each control is taken off the panel before it is disposed.
+					if(!releaseFieldControl(ctl.Value))
+						res = false;
+				}
+				// Emptied even after a failed control, so that ControlCollectionInit can add the
+				// same field names again without a duplicate-key exception.
+				FieldControls.Clear();
+			}
+			catch
+			{
+				res = false;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Detaches, removes and disposes one entry of FieldControls. A failure is reported as
+		/// false and never thrown, so the caller can carry on with the other controls.
+		/// </summary>
+		private bool releaseFieldControl(object value)
+		{
+			bool res = true;
+			try
+			{
+				FieldControlBase fctl = (FieldControlBase)value;
+				// Delegate removal matches on target and method, so this new delegate detaches
+				// the handler added in ControlCollectionInit.
+				fctl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+				try
+				{
+					// The control is taken off the panel before it is disposed.
 					RALDEVIKRowPanelMain.Controls.Remove(fctl);
+				}
+				finally
+				{
 					fctl.Dispose();
 				}
-				// Emptying the dictionary lets ControlCollectionInit add the same field names
-				// again without a duplicate-key exception.
-				FieldControls.Clear();
 			}
 			catch
 			{
@@ -319,15 +344,16 @@
 		{
 			bool fieldsValid = true;
 			
-			// && stops at the first invalid field, so the fields after it are not validated and
-			// show no error. AfterControlCollectionValidate runs either way.
-			fieldsValid = fieldsValid && fieldControlCreatedDT.ValidateFieldValue();
-	
-			fieldsValid = fieldsValid && fieldControlCreatedBy.ValidateFieldValue();
-	
-			fieldsValid = fieldsValid && fieldControlTheImage.ValidateFieldValue();
-	
-			fieldsValid = fieldsValid && fieldControlTheNote.ValidateFieldValue();
+			// &= does not short-circuit, so every field is validated and can show its own error
+			// even after an earlier one was invalid. AfterControlCollectionValidate runs either
+			// way.
+			fieldsValid &= fieldControlCreatedDT.ValidateFieldValue();
+	
+			fieldsValid &= fieldControlCreatedBy.ValidateFieldValue();
+	
+			fieldsValid &= fieldControlTheImage.ValidateFieldValue();
+	
+			fieldsValid &= fieldControlTheNote.ValidateFieldValue();
 	
 			AfterControlCollectionValidate();
 
